Hovering a relationship meter fills the reputation description box, but the meter itself looks exactly as it did before, so nothing shows which meter the text belongs to. If the selection changes while the pointer rests on the meter, the pips repaint but the box keeps the old text. Make every pip of a hovered meter, filled or unfilled, visibly lighter until the pointer leaves, with filled and unfilled still easy to tell apart. Keep the description in step with the pips while hovered. A meter that is hidden and shown again should start in its normal colors. Normal colors and description wording stay as they are.

The meter reacts to the pointer in one way only: OnHover writes the detail string to the reputation description box. The comment there says the same text goes out whether the hover begins or ends, so the handler draws no distinction between the two. Nothing on the meter changes. With several meters on one sheet, which is probably how this is used, the player reads a description and has to work out which row of pips it explains.

The second half of the problem sits in ReloadRelationship. It reads the positive and negative levels and sets the color of every pip, and that is all it does. The SelectedObject setter fires its event and then calls it, so a new selection repaints the pips at once. The description box is written on hover events only, so if the pointer is resting on the meter at that moment, the pips describe the new companion and the text still describes the old one.

Both gaps have the same cause: the meter never remembers that it is hovered. Once it holds that state in m_isHovered, the painting code can choose between two sets of colors, and the reload can decide whether the text needs sending again. I therefore want one private flag, written by OnHover, and everything else derived from it.

For the look, I prefer to derive the hovered colors from the existing ones and not invent three more hex values. PositiveColor, NegativeColor and EmptyColor are public and other code may read them, so they keep their names and values. The hovered variants are private and are the same colors moved 0.3 of the way to white. If someone retunes a base color later, its hovered version follows without a second number to maintain.

Static field initializers run in textual order, which matters here. The hovered colors have to be declared after the three base colors, otherwise they would be computed from a default Color and come out as a transparent grey. I put them directly below EmptyColor and say so in the comment. The Lighten helper also restores the alpha of its input, because interpolating towards Color.white would otherwise raise the alpha of any base color that is not fully opaque.

Unfilled pips have to lighten too. A companion with a positive level of 0 and a negative level of 0 has nothing but EmptyColor on both rows, and if only filled pips reacted, that meter would show no hover at all. Moving every pip by the same share keeps the contrast ordered: each channel difference between a filled and an unfilled pip shrinks to 70 percent of what it was, so the count can still be read.

Take the channel written as 0x7a in EmptyColor and the one written as 0x28 in PositiveColor, which share the same position in their packed values. Assuming the usual division by 255, they are about 0.478 and 0.157. Hovered, they become about 0.635 and 0.410. The gap goes from roughly 0.32 to roughly 0.22, which is softer but plain enough, and the other channels are treated the same way.

The fill rule itself must not move. Today a pip at index i is EmptyColor when i is at or above the level and the filled color otherwise. With five positive pips and a level of 3, indices 0 to 2 are PositiveColor and 3 and 4 are EmptyColor, and hovering leaves them so. Under the new code the same meter at rest paints identically, while hovered it paints 0 to 2 in PositiveHoverColor and 3 and 4 in EmptyHoverColor. When the pointer leaves, it returns to the first picture.

The two loops differ only in array, level and filled color. Adding a hover choice to each would double the branching in both, so I fold them into one PaintRow that takes the pips, the level and the two colors. RepaintPips picks the colors once and calls it for each row. That keeps the comment about levels at 0 or below, and levels beyond the array, next to the single comparison it explains.

I keep repainting and writing the description as separate steps. OnHover needs both on hover begin and on hover end, since the text is sent in both cases today and I have no reason to alter that. ReloadRelationship needs the repaint always and the text only while hovered. If OnHover simply called ReloadRelationship and then sent the text as well, the box would be set twice on every hover begin. Hovering now also reads the levels again, which has the pleasant effect that pips and text are taken from the same moment.

The condition on the reload matters as much as the refresh. An unhovered meter must never write to the box, because the box is reached through a shared Instance and another meter may own its present content. Consider a selection going from companion A to companion B. Under the present lines the box keeps A's text even with the pointer on the meter. Under the new lines it receives B's text if the meter is hovered, and is left alone if it is not.

Hiding is the awkward case. If the sheet closes while the pointer is on the meter, the hover end probably never arrives, since an inactive object does not normally receive such messages. The flag would then stay true, and the meter would come back lit. I clear it in OnyxEnable, before the base call, so that neither a notification raised from there nor the ReloadRelationship that follows can see a stale value. A hidden meter can also still have its selection assigned, so the text refresh additionally requires the component to be enabled and its object active in the hierarchy.

Callers are not disturbed. The companion-to-companion getter overrides the two level methods and the detail string, and the relationship line reads SelectedObject; all of those keep their signatures. In the setter the event still fires before the reload, so listeners still run against the old pips. They now also run before the text refresh, and I extend the comment there to say so, along with the summary at the top that describes hover behavior.

A test should pin down the color of every pip for a level of 3 on a five-pip row at rest, while hovered and after the hover ends, plus a meter with both levels at 0 to prove that unfilled pips react. It should change the selection during a hover and expect the new detail text, then do the same without a hover and expect the box untouched. Finally it should disable a hovered meter, assign another selection, and enable it again, expecting no text written while hidden and normal colors afterwards. The strength of 0.3 is a matter of taste and still has to be checked by eye in the game.

@@ -4,7 +4,9 @@
  * those levels. The class also exposes its own mutable PartyMemberData selection with a change
  * event, so children can read and watch it. The pips are repainted on enable, when the parent
  * character selection changes, and when the own selection is set to a different instance. On
- * hover, the detail string is written to the reputation description box when that box exists.
+ * hover, the detail string is written to the reputation description box when that box exists, and
+ * all pips are painted in lighter colors until the hover ends. If the pips are repainted while the
+ * meter is hovered and visible, the detail string is written again so that text and pips agree.
  */
 using UnityEngine;
 using Game.GameData;
@@ -27,6 +29,20 @@
 		public static readonly Color NegativeColor=ColorUtilities.FromHexBGR24(0xff410f);
 		public static readonly Color EmptyColor=ColorUtilities.FromHexBGR24(0x7a6b56);
 
+		/// <summary>
+		/// How far each pip color moves towards white while the meter is hovered, from 0 to 1. Every
+		/// pip moves by the same share, so filled and unfilled pips stay distinguishable.
+		/// </summary>
+		private const float HoverLightening=0.3f;
+
+		/// <summary>
+		/// Pip colors used while the meter is hovered. They must stay below the colors they derive
+		/// from, because static fields are initialized in textual order.
+		/// </summary>
+		private static readonly Color PositiveHoverColor=Lighten(PositiveColor);
+		private static readonly Color NegativeHoverColor=Lighten(NegativeColor);
+		private static readonly Color EmptyHoverColor=Lighten(EmptyColor);
+
 		#endregion
 
 		#region constructors
@@ -59,7 +75,8 @@
 				{
 					m_selectedCompanionGameData=value;
 					// The event fires before the repaint, so listeners run while this meter's pips
-					// still show the old levels.
+					// still show the old levels and, if it is hovered, before the description text
+					// is refreshed.
 					OnSelectedObjectChanged.Trigger();
 					ReloadRelationship();
 				}
@@ -98,6 +115,10 @@
 		//-----------------------------------------------------------------------------
 		protected override void OnyxEnable()
 		{
+			// A meter hidden under the pointer may never be told that the hover ended, so it always
+			// starts unhovered. This comes first so that nothing below sees the stale state.
+			m_isHovered=false;
+
 			base.OnyxEnable();
 
 			ReloadRelationship();
@@ -112,35 +133,64 @@
 		//-----------------------------------------------------------------------------
 		private void ReloadRelationship()
 		{
+			RepaintPips();
+
+			// Only a hovered, visible meter may refresh the description box. Any other meter would
+			// overwrite text that does not belong to it.
+			if(m_isHovered && enabled && gameObject.activeInHierarchy)
+			{
+				ShowDescription();
+			}
+		}
+
+		//-----------------------------------------------------------------------------
+		// RepaintPips
+		//-----------------------------------------------------------------------------
+		private void RepaintPips()
+		{
+			// Unfilled pips change with the hover too, so a meter with no filled pip still reacts.
+			Color positiveColor=m_isHovered ? PositiveHoverColor : PositiveColor;
+			Color negativeColor=m_isHovered ? NegativeHoverColor : NegativeColor;
+			Color emptyColor=m_isHovered ? EmptyHoverColor : EmptyColor;
+
 			int positiveLevel=GetPositiveLevel();
+			PaintRow(m_positivePips,positiveLevel,positiveColor,emptyColor);
+			
+			int negativeLevel=GetNegativeLevel();
+			// The negative row is painted with the same rule, using its own level and color.
+			PaintRow(m_negativePips,negativeLevel,negativeColor,emptyColor);
+		}
+
+		//-----------------------------------------------------------------------------
+		// Lighten
+		//-----------------------------------------------------------------------------
+		private static Color Lighten(Color baseColor)
+		{
+			Color lightened=Color.Lerp(baseColor,Color.white,HoverLightening);
+			// Only the brightness changes; the opacity stays that of the base color.
+			lightened.a=baseColor.a;
+			return lightened;
+		}
+
+		//-----------------------------------------------------------------------------
+		// PaintRow
+		//-----------------------------------------------------------------------------
+		private static void PaintRow(UISprite[] pips,int level,Color filledColor,Color emptyColor)
+		{
 			// A pip is filled when its index is below the level. For example, level 3 with 5 pips
 			// fills indices 0 to 2 and empties 3 and 4. A level of 0 or less empties every pip,
 			// and a level beyond the array fills all of them.
-			for(int i=0;i<m_positivePips.Length;i++)
-			{
-				if(i>=positiveLevel)
+			for(int i=0;i<pips.Length;i++)
+			{
+				if(i>=level)
 				{
-					m_positivePips[i].color=EmptyColor;
+					pips[i].color=emptyColor;
 				}
 				else
 				{
-					m_positivePips[i].color=PositiveColor;
+					pips[i].color=filledColor;
 				}
 			}
-			
-			int negativeLevel=GetNegativeLevel();
-			// The negative row is painted with the same rule, using its own level and color.
-			for(int i=0;i<m_negativePips.Length;i++)
-			{
-				if(i>=negativeLevel)
-				{
-					m_negativePips[i].color=EmptyColor;
-				}
-				else
-				{
-					m_negativePips[i].color=NegativeColor;
-				}
-			}
 		}
 
 		//-----------------------------------------------------------------------------
@@ -148,7 +198,19 @@
 		//-----------------------------------------------------------------------------
 		private void OnHover(bool state)
 		{
-			// Sends the same text whether the hover begins or ends, with an empty anchor text.
+			m_isHovered=state;
+			RepaintPips();
+
+			// Sends the same text whether the hover begins or ends.
+			ShowDescription();
+		}
+
+		//-----------------------------------------------------------------------------
+		// ShowDescription
+		//-----------------------------------------------------------------------------
+		private void ShowDescription()
+		{
+			// The detail string is sent with an empty anchor text.
 			if(UICharacterSheetReputationDescriptionBox.Instance!=null)
 			{
 				string relDesc=GetDetailString();
@@ -210,6 +272,12 @@
 		/// </summary>
 		private PartyMemberData m_selectedCompanionGameData;
 		private OnyxEvent m_onSelectedObjectChanged=new OnyxEvent();
+
+		/// <summary>
+		/// True from hover begin to hover end. Cleared on enable, since a hidden meter can miss the
+		/// end of a hover.
+		/// </summary>
+		private bool m_isHovered;
 
 		#endregion
 
